When the card reader never reports ready, the cashier's card settings page stays busy forever, and it also stays busy if the startup check fails partway. A save made while that check is still running has a second problem: the check carries on and may open the device again behind the freshly saved settings.

The busy state should end after a reasonable wait or on failure, with a log entry, while a slow reader is still picked up when it finally answers. Once settings are saved, the startup check must no longer open the device. Normal startup should behave as before.

The startup check runs in a background task with two loops. The first calls SetupCard every 500 ms until RetCode is "1", and clearing CardModel.IsWait happens only inside that success branch. The second keeps calling until RetCode is "0" or "2", and the device is opened only for "0". Neither loop has any other way out, so both trust the reader to answer eventually.

That trust causes the first problem. If the reader is unplugged or the service is misconfigured, SetupCard presumably returns null or some code other than "1", and the first loop never ends. IsWait was set to true at the top of the task and nothing in the loop resets it. The user sees a busy page with no end, in exactly the situation where they most need to change the port.

The same happens on failure. The try block around the StartNew call covers only the start of the task, not what runs inside it later. If SetupCard throws on the pool thread, the task simply dies, nothing is written to the log, and IsWait stays true. I want the background work to carry its own catch, and a finally that ends the busy state.

The second problem is an overlap with saving. Save writes the three settings, sets IsWait and starts its own task, which waits a loading delay and then closes, reinitialises and opens the service on the UI thread. It never tells the startup task anything. If that task is in its second loop, it goes on polling, and the next "0" makes it call Open on a service the save has just reconfigured.

I first consider simply giving up after a time limit. That would fix the endless busy state but lose something that works today: a reader that takes a minute to come up is still opened. So the limit should apply to the busy state and not to the polling. After 30 seconds without "1", the page becomes usable, one log line records why, and the polling goes on quietly.

The second phase needs no limit. IsWait is already false by then, and "1" followed by a long pause may be a perfectly normal state. Imposing a deadline there would invent a rule the present code does not have. What that phase does need is a way to be stopped, and a CancellationTokenSource owned by the view model gives that to both phases.

With both loops sharing the same call and the same interval, I prefer one helper, PollSetup, that takes the token, a limit and the accepted codes, and returns the matching code or null. RunStartup then reads as the sequence it is: wait for "1", wait for "0" or "2", open on "0". Patching the flags ok, go and isOk with extra conditions would make the two loops harder to follow than they already are.

The timing of a healthy start is worth preserving. PollSetup returns as soon as a code matches, so IsWait still clears right after "1" and not half a second later. RunStartup itself keeps the 500 ms pause before the second phase and the one before Open. These pauses wait on the token's handle instead of using Thread.Sleep, so a save interrupts them at once.

Take a reader that answers "1" and then "0". Today IsWait goes true, the first call follows after 200 ms and clears it, the second call comes 500 ms later, and Open follows after another 500 ms. The new code gives the same sequence. Now take one that always returns null: today IsWait is true for good, whereas the new code clears it after roughly 30 seconds and keeps asking every 500 ms.

For the save case, suppose "1" has arrived and the user saves before "0". Today the save reopens the device and the later "0" triggers another Open. In the new code Save cancels the token, the pause or the next check sees it, and RunStartup leaves without opening. Even if SetupCard returns "0" just as the cancellation arrives, the wait before Open returns immediately and the call is skipped.

There remains a narrow window where the startup task has passed its last check and is already inside Open when the save comes. Cancelling cannot undo that, so the save's background task waits for the startup task before going further. I wait there and not on the UI thread, because the card service may itself need the UI thread, which is an inference I would rather not bet against. The wait is capped at 5 seconds so a hung SetupCard cannot hold up saving.

IsWait has a similar race: the startup task could test the token, find it clear, and set IsWait to false just after Save set it to true. A lock would mean raising property changes while holding it. Setting IsWait to true once more after the startup task has stopped is simpler and leaves the loading state correct for the delay that follows. If the capped wait runs out, the cancelled token still keeps the startup task from clearing the flag later.

One limitation is that the 30 seconds are checked between calls, so a SetupCard that itself blocks for ever would still hold the busy state. Interrupting it would need support from the card service. One consequence is also deliberate: after a save, only the save's own Open counts, and the startup check no longer offers a later attempt. The view drives SelectCommand with the chosen entry, and neither that command nor its argument is touched.

Tests should use a fake card service with scripted results. They should pin down that "1" then "0" opens exactly once, that "1" then "2" never opens, that a permanently null result eventually clears IsWait while calls continue, and that a late "1" followed by "0" still opens. A throwing SetupCard should clear IsWait and write a log entry. Finally, a save between "1" and "0" should leave only the save's own Open. Constructing the view model probably depends on the real reader process, so that arrangement has to be checked first.

@@ -2,8 +2,10 @@
  * Configures and starts the IC card reader for the cashier. When constructed, it launches the
  * reader service executable if no process with that name is running. A background task then polls
  * the card service until setup reports ready, and then until it reports open or stop, opening the
- * device only on open. Selecting a scale type checks it alone and fills port and track from the
- * service defaults. Saving writes them to config and, after a loading delay, reopens the service
+ * device only on open. If the reader is not ready within ReadyBusyLimit, the busy state is lifted
+ * while the polling goes on. Selecting a scale type checks it alone and fills port and track from
+ * the service defaults. Saving writes them to config, ends the startup polling for good and, after
+ * a loading delay, reopens the service
  * with the new arguments; CardModel.IsWait drives the busy state throughout.
  */
 using J.Core.Ioc;
@@ -27,6 +29,16 @@
 {
     public class CardViewModel:BaseViewModel
     {
+        // 轮询间隔(毫秒)
+        private const int PollInterval = 500;
+        // 设备未就绪时,等待状态的最长时间(毫秒)
+        private const int ReadyBusyLimit = 30000;
+        // 保存时等待启动检测结束的最长时间(毫秒)
+        private const int StartupStopLimit = 5000;
+
+        private readonly CancellationTokenSource startupCts = new CancellationTokenSource();
+        private Task startupTask;
+
         public ICardDeviceService cardService;
         public CardModel CardModel { get; set; }
         public DelegateCommand<object> SelectCommand { get; set; }
@@ -66,67 +78,90 @@
                 }
 
                 //检测设备是否已连接成功
-                Task.Factory.StartNew(() =>
-                {
-                    CardModel.IsWait = true;
-                    Thread.Sleep(200);
-
-                    bool ok = false;
-
-                    // First phase: call SetupCard every 500 ms until it returns a
-                    // CardResultDataModel with RetCode "1"; a null or different result simply
-                    // retries.
-                    while (!ok)
-                    {
-                        var res = cardService.SetupCard(null) as CardResultDataModel;
-                        if (res != null)
-                        {
-                            ok=res.RetCode == "1";
-
-                            if (ok)
-                            {
-                                CardModel.IsWait = false;
-                            }
-                        }
-
-                        Thread.Sleep(500);
-                    }
-
-                    bool go = false;
-                    bool isOk = false;
-
-                    // Second phase: RetCode "0" ends the loop and allows Open, "2" ends it without
-                    // opening, and any other code or a null result keeps polling every 500 ms.
-                    while (!go)
-                    {
-                        var res = cardService.SetupCard(null) as CardResultDataModel;
-                        if (res != null)
-                        {
-                            if (res.RetCode == "0")
-                            {
-                                go = true;
-                                isOk = true;
-                            }
-                            else if(res.RetCode == "2")
-                            {
-                                go = true;
-                            }
-                        }
-
-                        Thread.Sleep(500);
-                    }
-
-                    if (isOk)
-                    {
-                        cardService.Open();
-                    }
-
-                });
+                startupTask = Task.Factory.StartNew(() => RunStartup(startupCts.Token));
             }
             catch (Exception e)
             {
                 this.logger?.Info("启动IC卡服务失败:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// 启动检测:等待设备就绪后打开,保存设置时取消
+        /// </summary>
+        private void RunStartup(CancellationToken token)
+        {
+            try
+            {
+                CardModel.IsWait = true;
+                if (token.WaitHandle.WaitOne(200))
+                {
+                    return;
+                }
+
+                // First phase: only RetCode "1" means ready. Past the limit the page is released,
+                // but a slow reader is still picked up when it answers.
+                string ready = PollSetup(token, ReadyBusyLimit, "1");
+                if (ready == null && !token.IsCancellationRequested)
+                {
+                    CardModel.IsWait = false;
+                    this.logger?.Info("IC卡设备长时间未就绪,继续在后台检测");
+                    ready = PollSetup(token, Timeout.Infinite, "1");
+                }
+
+                if (ready == null || token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                CardModel.IsWait = false;
+                if (token.WaitHandle.WaitOne(PollInterval))
+                {
+                    return;
+                }
+
+                // Second phase: RetCode "0" allows Open, "2" ends the check without opening.
+                string state = PollSetup(token, Timeout.Infinite, "0", "2");
+                if (state == "0" && !token.WaitHandle.WaitOne(PollInterval))
+                {
+                    cardService.Open();
+                }
+            }
+            catch (Exception e)
+            {
+                this.logger?.Info("检测IC卡设备失败:" + e.Message);
+            }
+            finally
+            {
+                // After a cancel the busy state belongs to Save.
+                if (!token.IsCancellationRequested)
+                {
+                    CardModel.IsWait = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 轮询设备状态,返回匹配的RetCode;超时或取消时返回null
+        /// </summary>
+        private string PollSetup(CancellationToken token, int limit, params string[] codes)
+        {
+            var watch = Stopwatch.StartNew();
+            while (limit == Timeout.Infinite || watch.ElapsedMilliseconds < limit)
+            {
+                var res = cardService.SetupCard(null) as CardResultDataModel;
+                if (res != null && codes.Contains(res.RetCode))
+                {
+                    return res.RetCode;
+                }
+
+                if (token.WaitHandle.WaitOne(PollInterval))
+                {
+                    break;
+                }
+            }
+
+            return null;
         }
 
         private void select(object obj)
@@ -168,9 +203,17 @@
                 ConfigHelper.WriteValue("CardCom", CardModel.Com);
                 ConfigHelper.WriteValue("CardTrack", CardModel.Track);
 
+                // From here on only this save may open the device.
+                startupCts.Cancel();
+
                 CardModel.IsWait = true;
                 Task.Factory.StartNew(() =>
                 {
+                    // Let a startup call that is already running finish first; it may also have
+                    // cleared IsWait just before it saw the cancel, so set it again.
+                    startupTask?.Wait(StartupStopLimit);
+                    CardModel.IsWait = true;
+
                     TaskEx.Delay(CommHelper.GetLoadingDelayTime()).Wait();
 
                     // Close, reinit and open run on the UI thread; Invoke blocks this task until
